The twister test brakes in a loop that has no limit. If the shock's collider never turns on, because the purge lands elsewhere or the brake button stops working, the test spins forever instead of failing. That breaks the promise in the file's header that waiting tests fail rather than hang.

Holding a HUD button in pulses until some world condition holds should have a time limit, like every other wait in these tests. It should report failure through an assertion. The bounded behaviour should also be pinned by its own test, so it cannot quietly regress.

The header comment says the tests wait on world state with RunUntil, so a hazard that never comes fails an assertion and does not hang. Almost every wait in the file keeps that promise. RunUntil takes a time limit and its result goes into Assert.True. The exception is the twister test. It waits for the purge and for the shock's pivot to stretch past -5 on z, and both of those waits are bounded. Then it enters `while (!shock.enabled)`, and the comment above that loop openly says there is "no limit on tries".

Each pass holds the brake button for 0.3 s and runs 0.3 s of play. If the shock's collider never becomes enabled, the loop never exits. That could happen because the purge behaves differently, the pivot scales but the collider stays off, or the brake input never lands. The test process then hangs rather than reporting which expectation broke.

The cause is simple. Pulsing a button is the one kind of wait in the file without a helper. RunUntil covers "advance time until a condition holds". Nothing covers "keep pressing something until a condition holds", so the test open-codes it, and the open-coded version left out the limit. CostOf already shows the file's habit: when a wait pattern matters, it becomes a small method next to the tests, with a comment describing what it samples and returns.

I want a method that pulses a named HUD button until a condition holds, bounded by a number of seconds, and returns whether the condition ever held. The caller then writes Assert.True around it, exactly as with RunUntil. That keeps failures readable: the assertion that fails is the one about the shock, not a test-runner timeout somewhere outside the test.

I considered adding a counter inside the existing while loop. That fixes this one test but leaves the next test that pulses boost or brake to repeat the same mistake. The button name is already passed through Player.ScreenPointOf, so taking the button as a string costs nothing and lets the oil test's boost or any future brake test reuse the method.

I also considered making the method call RunUntil internally. But RunUntil advances time continuously while the condition is checked each frame. The existing loop checks only between pulses, and I want to keep that timing, so the twister test keeps the same behaviour when the shock does enable.

The method takes the button name, the condition, the time limit and a pulse length defaulting to 0.3f, which is the value the twister loop uses today. It loops while the time spent is below the limit. On each pass it checks the condition first, returning true if it holds, and otherwise holds the button for one pulse and runs one pulse. When the time runs out it checks the condition once more and returns the result, so a condition that becomes true during the last pulse still counts.

The order matters. The current loop also checks before pressing: if the shock were already on, it would not brake at all, and the new method does the same. Hold probably only schedules input while Run advances the frames. The oil test calls Hold for 3 s and then lets CostOf run the time, which suggests this. So I keep the Hold-then-Run pair exactly as the loop has it.

There are two edge cases. A pulse of zero or less would leave the time spent unchanged forever and recreate the very hang I am removing, so the method asserts that the pulse is positive before looping. Float accumulation also means the limit is a floor, not an exact total. With a limit of 10 s and a 0.3 s pulse, the loop runs while 0.3 × k is below 10, so k goes from 0 to 33. That is 34 pulses, about 10.2 s of play, before it gives up.

For the twister test I pick 10 s. The other waits in that test allow 20 s for the purge and 2 s for the stretch. The shock collider comes on after the stretch, so 10 s is generous without letting a broken run drag on.

Here is what one run gives under each version. Today, if the shock's collider stays off, the loop pulses the brake indefinitely and the test never finishes. Under the new code, the same run pulses 34 times, the method returns false, and Assert.True fails on that line. If the shock enables after, say, four pulses, both versions brake four times, see it enabled on the fifth check, and go on to assert that the bike is still behind the shock. The passing path is unchanged. I also update the comment above the call to say the pulses stop after 10 s instead of "no limit on tries", and extend the header comment so it mentions the pulsing helper alongside RunUntil and CostOf.

The new behaviour deserves its own test, separate from the twister scenario, so a regression in the limit shows up even if scene 6's hazards change. The test rides scene 6 and runs one second so the bike has speed, which the stuck-bike test also relies on before acting. It then records Bike.bikeVelocity and asserts that brake pulses bring the speed below that value within 2 s; that shows the method presses the button and returns true. Finally it calls the method with a condition that can never hold and a 0.6 s limit, and asserts that it returns false. That pins the point of the change: an unreachable target ends with a failed assertion, not a hang. With a 0.6 s limit and 0.3 s pulses, that last call makes two pulses and returns. The test drops or loosens no existing check; the twister test still asserts that the shock was reached, only now under a limit.

@@ -2,7 +2,8 @@
  * Rides scene 6 through Game's Ride and RideTo helpers and checks what each hazard does to the
  * bike's health, speed and shield. The tests wait on world state with RunUntil, so a hazard that
  * never comes fails an assertion and does not hang. CostOf measures a single hit by comparing
- * health before and after the named object is gone.
+ * health before and after the named object is gone. PulseUntil holds a HUD button in pulses until
+ * some world state is reached, and gives up after a time limit in the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +82,23 @@
 		return before - Bike.GetHealth();
 	}
 
+	// Holds the named HUD button in pulses of the given length until done holds, checking before
+	// each pulse and once more at the end. Gives up once seconds of pulses have run and returns
+	// whether done held, so a target that is never reached fails an assertion instead of hanging.
+	// For example, a limit of 10 s with 0.3 s pulses makes at most 34 pulses.
+	bool PulseUntil(string button, System.Func<bool> done, float seconds, float pulse = 0.3f)
+	{
+		Assert.True(pulse > 0f);
+		for (float spent = 0f; spent < seconds; spent += pulse)
+		{
+			if (done())
+				return true;
+			player.Hold(Player.ScreenPointOf(button), pulse);
+			player.Run(pulse);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void TheTwistersShockSlowsABikeThatWaitsForItAndItsGrenadesCostTen()
 	{
@@ -91,13 +109,9 @@
 		Assert.True(player.RunUntil(() => (purge = Player.Find("Purge(Clone)")) != null && purge.collider == null, 20f));
 		Collider shock = purge.transform.Find("Spark Right/PurgeScalePivot/Purge Shock").collider;
 		Assert.True(player.RunUntil(() => shock.transform.parent.localScale.z < -5f, 2f));
-		// Brakes in 0.3 s pulses, with no limit on tries, until the shock's collider is on, so the
-		// bike is still behind it.
-		while (!shock.enabled)
-		{
-			player.Hold(Player.ScreenPointOf("HUD_BrakeButton"), 0.3f);
-			player.Run(0.3f);
-		}
+		// Brakes in 0.3 s pulses, for up to 10 s, until the shock's collider is on, so the bike is
+		// still behind it.
+		Assert.True(PulseUntil("HUD_BrakeButton", () => shock.enabled, 10f));
 		Assert.True(Bike.transform.position.x < shock.transform.position.x);
 		Assert.True(player.RunUntil(() => !Bike.bCanAccelerate, 5f));
 		Assert.Equal("purgeDamage", Player.Find("sphere").renderer.material.mainTexture.name);
@@ -125,4 +139,16 @@
 		Assert.Equal(0, Bike.GetHealth());
 		Assert.Contains("print: I am stuck", Host.Said);
 	}
+
+	[Fact]
+	public void BrakePulsesSlowTheBikeAndStopAtTheirTimeLimit()
+	{
+		Ride(6);
+		player.Run(1f);
+		float speed = Bike.bikeVelocity;
+		Assert.True(PulseUntil("HUD_BrakeButton", () => Bike.bikeVelocity < speed, 2f));
+		// A target that never comes runs out of time after two 0.3 s pulses instead of pulsing
+		// forever.
+		Assert.False(PulseUntil("HUD_BrakeButton", () => false, 0.6f));
+	}
 }
